Tutorials can only be shown in one language today. Each platform has exactly one tutorial resource and one shared contents folder, so there is no way to ship translated tutorial text or language-specific screenshots and videos. We want the tutorial list and its content files to prefer a version for the player's language when one is shipped, and to fall back to the current shared resources when it is not. The preferred language should default to the system language but be settable by the game, and changing it should take effect on the next access.

Right now the current getter switches on PlatformInfo.current.id and calls Load with a fixed name under _TutorialPath: TutorialNXT for NXT and TETRIX, TutorialEV3, TutorialIQ or TutorialVEX. The result is cached in _current and never changes for the rest of the session. On the content side, GetTheData builds its path as _ContentPath plus FileName and loads it as a Texture2D or a MovieTexture depending on FileType. Nothing in either path depends on the player's language, so there is exactly one set of texts and assets per platform.

What is needed is a preferred-language lookup with a fallback. For the list, I want a resource named after the platform resource plus an underscore and the language name, such as TutorialEV3_German, to win when it exists, and the plain TutorialEV3 otherwise. For content, a file under a subfolder named after the language, such as Tutorial/Contents/German/Intro, should win over Tutorial/Contents/Intro. That keeps every existing resource valid as the shared default and lets translations be added one file at a time.

I will add a static language property on VirtualWorldTutorials. Its getter returns an override when one is set and otherwise Application.systemLanguage.ToString(), which gives enum names like English or German and lives in UnityEngine, which the file already uses. The setter stores the override and clears _current, so the next read of current reloads the list for the new language. Setting it back to null returns to the system language. An empty or null language skips the localized lookup entirely in both places, so nothing ends up probing a path like TutorialNXT_ or a double slash in the contents folder.

For the list I considered a Load overload that takes a language, but Load is public, and Load("Tutorial/TutorialNone") is expected to return an empty array. I would rather not touch its semantics. Instead I add a LoadLocalized method that builds the suffixed path, checks with Resources.Load<TextAsset> whether it exists, and hands the chosen path to the unchanged Load. The existence check matters. Calling Load on a missing localized resource would go through the catch in Load, log a NullReferenceException through Debug.LogException, and return an empty array instead of falling back. The check loads the TextAsset twice when a translation exists, but Resources caches loaded assets, and this runs once per cache fill.

The four calls in the getter switch move from Load to LoadLocalized. The comment there about unlisted platforms leaving _current null is still true: no case matches, no load happens, and the getter returns null each time. The header comment says the array is cached after first access. That stops being the whole story once setting language clears it, so I rewrite it to describe the language preference and the cache reset.

For content, I split GetTheData into a small private LoadData that keeps the existing FileType switch and takes the full resource path, and a GetTheData that first tries the language subfolder and then the shared path. A localized hit only counts if LoadData returns non-null. That covers both a missing asset and an unknown FileType, and either way falls through to the shared attempt, which returns exactly what today's code returns in those cases. The comment about only two type names loading anything moves with the switch and stays accurate. LoadData is a method, so XmlSerializer ignores it, and the serialized attributes of TutorialContent are untouched.

Take an EV3 player whose system language is German, with only TutorialEV3 shipped. Today current loads Tutorial/TutorialEV3. With the new lines, LoadLocalized probes Tutorial/TutorialEV3_German, finds nothing, and loads Tutorial/TutorialEV3, the same array as before. If TutorialEV3_German is added later, that resource is deserialized instead. For a content entry with FileName Intro and FileType Texture2D, today the texture comes from Tutorial/Contents/Intro. Afterwards Tutorial/Contents/German/Intro is tried first and, when absent, the same Tutorial/Contents/Intro texture is returned.

Callers elsewhere are not affected in shape. TutorialManager still calls current.Lookup with a tutorial name. Tutorial names come from the XML, so a translated resource has to keep the same name attributes as the shared one for lookups to keep working. That is a content rule, not a code change. The level tests that compare Lookup("Tutorial-" + name).Title against a file prefix will pick up a translated title if a localized resource for the test machine's language ever exists, so that should be checked when translations land. The tests that call Load directly are unchanged, because Load is.

Edge cases. SystemLanguage can report Unknown. That simply probes an _Unknown suffix, finds nothing and falls back. Changing language while a tutorial is open does not swap the Tutorial object TutorialManager already holds. It only affects the next lookup, which seems right. PlatformInfo is not consulted by the setter, so clearing _current on an unlisted platform changes nothing observable.

A test should pin down three things. First, setting language to a value with no localized resource gives the same titles as the shared list. Second, setting it to null restores the system default. Third, assigning a new language makes current return a freshly loaded array rather than the old instance.

@@ -1,8 +1,10 @@
 /*
  * Loads the tutorial list for the current platform from an XML text resource, and lets each
  * content entry load its own asset. The current property picks the resource by platform on first
- * access and caches the resulting array. Load deserializes that resource, and
- * TutorialContent.GetTheData resolves a file name under the contents folder.
+ * access and caches the resulting array until the preferred language changes. Load deserializes
+ * that resource, and TutorialContent.GetTheData resolves a file name under the contents folder.
+ * When a resource suffixed with the preferred language (for example TutorialEV3_German) or a
+ * content file under a subfolder named after it exists, it is used in preference to the shared one.
  */
 using System;
 using System.IO;
@@ -19,7 +21,19 @@
 	
 	public UnityEngine.Object GetTheData()
 	{
-		string fullFileName = VirtualWorldTutorials._ContentPath + FileName;
+		// A copy under a subfolder named after the preferred language wins over the shared one.
+		string language = VirtualWorldTutorials.language;
+		if( !string.IsNullOrEmpty( language ) )
+		{
+			var localized = LoadData( VirtualWorldTutorials._ContentPath + language + "/" + FileName );
+			if( localized != null )
+				return localized;
+		}
+		return LoadData( VirtualWorldTutorials._ContentPath + FileName );
+	}
+	
+	UnityEngine.Object LoadData( string fullFileName )
+	{
 		// Only these two type names load anything; any other FileType, or a resource that is not
 		// found, gives null.
 		switch( FileType )
@@ -47,6 +61,20 @@
 	const string _TutorialPath = "Tutorial/";
 	
 	static Tutorial[] _current = null;
+	static string _language = null;
+	
+	// The language whose tutorials are preferred; defaults to the system language. Setting it
+	// drops the loaded list so the next access to current picks the new language, and setting
+	// it to null returns to the system language.
+	public static string language
+	{
+		get { return _language ?? Application.systemLanguage.ToString(); }
+		set
+		{
+			_language = value;
+			_current = null;
+		}
+	}
 	
 	public static Tutorial[] current
 	{
@@ -60,21 +88,34 @@
 				{
 				    case TPlatformType.NXT:
 				    case TPlatformType.TETRIX:
-						_current = Load( _TutorialPath + "TutorialNXT" );
+						_current = LoadLocalized( _TutorialPath + "TutorialNXT" );
 						break;
 					case TPlatformType.EV3:
-						_current = Load( _TutorialPath + "TutorialEV3" );
+						_current = LoadLocalized( _TutorialPath + "TutorialEV3" );
 						break;
 					case TPlatformType.IQ:
-						_current = Load( _TutorialPath + "TutorialIQ" );
+						_current = LoadLocalized( _TutorialPath + "TutorialIQ" );
 						break;
 					case TPlatformType.VEX:
-						_current = Load( _TutorialPath + "TutorialVEX" );
+						_current = LoadLocalized( _TutorialPath + "TutorialVEX" );
 						break;
 				}
 			}
 			return _current;
 		}
+	}
+	
+	// Loads path suffixed with the preferred language when such a resource exists, and path
+	// itself otherwise.
+	public static Tutorial[] LoadLocalized( string path )
+	{
+		if( !string.IsNullOrEmpty( language ) )
+		{
+			string localizedPath = path + "_" + language;
+			if( Resources.Load<TextAsset>( localizedPath ) != null )
+				return Load( localizedPath );
+		}
+		return Load( path );
 	}
 	
 	public static Tutorial[] Load( string path )
